The in-game premium screen plays an ad by itself a few seconds after it appears. The player gets no sign that this is coming: the close button is hidden, and after a blank wait the ad simply starts. Designers also cannot tune that wait, because the 3 seconds and the 2 extra first-time seconds are fixed in code.

Please show the whole seconds left before the automatic ad in a text the screen can optionally have, and hide it whenever no countdown is running. Make both waits adjustable per screen. The defaults must keep today's timing.

Today the in-game variant of the premium screen has a simple flow. When `MostrarPantalla` finishes its fade-in, it starts `CoPonerAd` and keeps the handle in `corutinaAd`. The coroutine starts from a wait of 3 seconds. If the `keyEsperaPrimeraVez` PlayerPrefs key is missing, it sets the key and adds 2 more seconds. It then yields a single `WaitForSeconds` and calls `LanzarAd`. While that wait runs, the screen shows nothing new. `Start` has already hidden `btnCerrar` for this variant, so the player sees an offer with no way out and, after several silent seconds, an ad. That is the gap I want to close: the player should be told that an ad is about to play and how soon.

The second weakness follows from the same lines. The two durations are literals inside the coroutine, and the comment above them even spells out the arithmetic, 3+2 = 5. A designer who wants a shorter wait on one screen, or no extra wait the first time, has to change code that every instance shares. Since the screen is already set up per instance through `tipoPantallaPremium`, it fits to expose the waits as public fields as well.

I add three public fields next to `loading`. `textoCuentaAtras` is an optional `Text` that shows the remaining whole seconds. `segundosEsperaAd` defaults to 3 and `segundosExtraPrimeraVez` defaults to 2. Unity gives a newly added serialized field its initializer value on existing instances, so a screen that nobody touches keeps exactly the 5-second first wait and the 3-second later wait. The countdown text is optional on purpose. A screen without it behaves as it does now, only with configurable timing, so no scene has to be rewired before it works again.

Inside `CoPonerAd`, I replace the single `WaitForSeconds` with a per-frame loop. That is the only way to refresh the text while the time runs down. `WaitForSeconds` uses scaled time, and so does `Time.deltaTime`, so the total wait stays the same under any time scale. That includes a time scale of zero, where both versions simply never finish. The loop starts at the full wait, shows it, and then each frame yields, subtracts `Time.deltaTime` and shows the new value. When the remaining time reaches zero or below, it hides the text and calls `LanzarAd` as before. The PlayerPrefs key handling stays where it is and keeps its meaning. Only the amount it adds now comes from `segundosExtraPrimeraVez`.

For the number itself I use `Mathf.CeilToInt` on the remaining time, not a floor or a rounding. Take the default first wait of 5 seconds. Today the player sees nothing for 5 seconds and then the ad starts. With the new lines the text reads "5" right away and still reads "5" at 4.98 seconds left. It turns to "4" only once fewer than 4 seconds remain, and it reads "1" during the last second. As soon as the remaining time is not above zero the text is hidden. It never shows "0" and it never shows a number while the ad is already loading. A floor would show "0" for almost a full second before the ad, which reads like a broken timer.

Now a second example. On a device that already has the key, with `segundosEsperaAd` set to 4 and `segundosExtraPrimeraVez` set to 0, the present code would still wait 3 seconds, because it ignores any setting. The new code waits 4 seconds and counts "4", "3", "2", "1". On a fresh device with the defaults, the wait is 3 plus 2, the same 5 seconds as before, and the key gets written exactly as it is today.

I clamp both fields with `Mathf.Max(0f, ...)`. A negative value typed into the inspector must never shorten the wait below zero or cancel out the other field. With both fields at zero the loop body never runs and `LanzarAd` is called on the first step of the coroutine, inside the fade callback. That is harmless. `corutinaAd` then holds a finished coroutine, and stopping a finished coroutine later does nothing. `LanzarAd` has already cleared `puedoClickarUnBoton`, so no button press gets through anyway.

The text must not stay visible when the countdown is interrupted. Buying, restoring and closing all stop the coroutine today through the same inline statement, repeated three times in `AccionUsuario`. I fold that into one private method, `DetenerCorutinaAd`. It stops and clears `corutinaAd` exactly as the inline code does, and it also hides the countdown. The order of effects in each case stays as it is. Purchase and restore still stop the ad before playing the forward click. Close still plays the back click first, then stops the ad, then reports false to `delegado` before fading out. So with the text hidden, nothing a caller can observe changes.

Two small helpers keep the display logic in one place. `MostrarCuentaAtras` does nothing when no text is assigned. For a remaining time at or below zero it hides the text. Otherwise it writes the ceiling value and activates the text's game object. `OcultarCuentaAtras` deactivates that object when one is assigned. I toggle the game object rather than clearing the string, so the label and any background it carries vanish together, the same way `loading` is shown and hidden elsewhere in this class.

There is one more way the countdown can be cut short. The screen's object can be deactivated from outside, which stops its coroutines without running any of my cleanup. The text would then still be active the next time the screen opens, and would show a stale number until the fade-in ends. So `MostrarPantalla` hides the countdown right after it stores the allowed ad type. `Start` hides it too, in case the text is left active in the scene. The menu variant never starts the coroutine, so for that variant these calls just keep an assigned text hidden. That is the right state for a screen that never counts down.

I consider and reject a few alternatives. Starting a second coroutine that only updates the text would split the timing into two clocks that can drift apart, and it would add a second handle that every button path must also stop. Putting the countdown into `textoPremium` would mean rebuilding the rich text that `RefrescarIdioma` produces every frame, and it would mix price text with a timer. A localized phrase such as "ad in N seconds" would need a key that `LanguageManager` may not have, so a bare number is the safe choice. The screen's layout can place it next to an icon or a fixed caption.

The header comment and the comment above the wait currently say that the coroutine "waits" and that the wait is fixed at 3 or 5 seconds. I reword both. They now say the wait is counted down, optionally shown, and built from the two fields, and they keep the default arithmetic as an example.

A test should pin down four things. With default fields on a clean PlayerPrefs, the ad starts after 5 seconds, the key is set, and the next opening waits 3 seconds. The shown number follows the ceiling of the remaining time and is hidden before `LanzarAd` runs. Pressing buy, restore or close during the countdown hides the text and prevents the ad. Negative field values act as zero.

@@ -2,7 +2,8 @@
  * Offers a premium purchase: the text lists the features and, when known, the price, and there is
  * a restore option. MostrarPantalla stores the result delegate and the allowed ad type, hides the
  * banner and fades in. For the in-game variant the close button is hidden, and after the fade a
- * coroutine waits and then plays an ad, closing with the ad result. Buying, restoring or closing
+ * coroutine counts down a configurable wait, optionally showing the whole seconds left, and then
+ * plays an ad, closing with the ad result. Buying, restoring or closing
  * stops that coroutine before acting. Every path leaves through OcultarPantalla, which fades out,
  * deactivates the object, restores the banner and then runs a continuation that usually reports to
  * delegado.
@@ -53,6 +54,24 @@
 
 	public GameObject loading;
 
+	/// <summary>
+	/// Optional. When assigned, shows the whole seconds left before the automatic ad of the
+	/// ingame variant; it is hidden whenever no countdown is running.
+	/// </summary>
+	public Text textoCuentaAtras;
+
+	/// <summary>
+	/// Seconds the ingame variant waits after the fade-in before launching the ad.
+	/// Negative values count as zero.
+	/// </summary>
+	public float segundosEsperaAd = 3f;
+
+	/// <summary>
+	/// Extra seconds added to the wait the first time on this device.
+	/// Negative values count as zero.
+	/// </summary>
+	public float segundosExtraPrimeraVez = 2f;
+
 	Coroutine corutinaAd;
 
 	/// <summary>
@@ -64,6 +83,7 @@
 
 	void Start () {
 		RefrescarIdioma ();
+		OcultarCuentaAtras ();
 		if (tipoPantallaPremium == TipoPantallaPremium.ingame) {
 			btnCerrar.SetActive (false);
 		}
@@ -118,14 +138,50 @@
 	}
 
 	IEnumerator CoPonerAd(){
-		float espera = 3f;
-		// The first time on this device the wait is 3+2 = 5 seconds; after that it is 3 seconds.
+		float espera = Mathf.Max (0f, segundosEsperaAd);
+		// The first time on this device the extra seconds are added once; with the default fields
+		// that is 3+2 = 5 seconds, and 3 seconds after that.
 		if (!PlayerPrefs.HasKey (keyEsperaPrimeraVez)) {
 			PlayerPrefs.SetInt (keyEsperaPrimeraVez, 1);
-			espera += 2f;
-		}
-		yield return new WaitForSeconds (espera);
+			espera += Mathf.Max (0f, segundosExtraPrimeraVez);
+		}
+		// Counted down per frame in scaled time, like WaitForSeconds, so the text can follow it.
+		float restante = espera;
+		MostrarCuentaAtras (restante);
+		while (restante > 0f) {
+			yield return null;
+			restante -= Time.deltaTime;
+			MostrarCuentaAtras (restante);
+		}
+		OcultarCuentaAtras ();
 		LanzarAd ();
+	}
+
+	private void MostrarCuentaAtras (float restante){
+		if (textoCuentaAtras == null) {
+			return;
+		}
+		if (restante <= 0f) {
+			OcultarCuentaAtras ();
+			return;
+		}
+		// Rounded up, so the last second reads 1 and 0 is never shown.
+		textoCuentaAtras.text = Mathf.CeilToInt (restante).ToString ();
+		textoCuentaAtras.gameObject.SetActive (true);
+	}
+
+	private void OcultarCuentaAtras (){
+		if (textoCuentaAtras != null) {
+			textoCuentaAtras.gameObject.SetActive (false);
+		}
+	}
+
+	private void DetenerCorutinaAd (){
+		if (this.corutinaAd != null) {
+			StopCoroutine (this.corutinaAd);
+			corutinaAd = null;
+		}
+		OcultarCuentaAtras ();
 	}
 
 	private void OcultarPantalla (Action accion){
@@ -142,6 +198,8 @@
 	public void MostrarPantalla(Action<bool> delegado, TipoPubliPermitida publiPermitida = TipoPubliPermitida.toda){
 		GameManager.instance.OcultarBannerSiDebo ();
 		this.tipoPubliPermitida = publiPermitida;
+		// A countdown cut short by deactivating the object from outside must not stay visible.
+		OcultarCuentaAtras ();
 		this.delegado = delegado;
 		this.gameObject.SetActive(true);
 		this.gameObject.GetComponent<CanvasGroup>().interactable = true;
@@ -163,7 +221,7 @@
 		AccionUI accionUI = (AccionUI)accion;
 		switch (accionUI) {
 		case AccionUI.comprar:
-			if (this.corutinaAd != null) {StopCoroutine (this.corutinaAd);corutinaAd = null;}
+			DetenerCorutinaAd ();
 			AudioManager.SharedInstance.PonerAudio ("Audio/buttonClick_forward", 1f);
 			this.loading.SetActive (true);
 			ComprasManager.Instance.ComprarPremium (delegate(bool ok) {
@@ -176,7 +234,7 @@
 			break;
 		case AccionUI.cerrar: 
 			AudioManager.SharedInstance.PonerAudio ("Audio/buttonClick_back", 1f);
-			if (this.corutinaAd != null) {StopCoroutine (this.corutinaAd);corutinaAd = null;}
+			DetenerCorutinaAd ();
 			// Close reports false at once, before the fade-out, and passes an empty continuation.
 			this.delegado.Invoke(false);
 			this.OcultarPantalla (delegate() {
@@ -185,7 +243,7 @@
 			break;
 
 		case AccionUI.restore: 
-			if (this.corutinaAd != null) {StopCoroutine (this.corutinaAd);corutinaAd = null;}
+			DetenerCorutinaAd ();
 			AudioManager.SharedInstance.PonerAudio ("Audio/buttonClick_forward", 1f);
 			this.loading.SetActive (true);
 			ComprasManager.Instance.RestaurarCompras (delegate(bool ok) {
